The camel-case splitter in the string utilities handles two common label shapes poorly. Acronyms are broken apart one letter per word, so "PlayerID" comes out as "Player I D". An underscore followed by a capital letter gives two separators in a row, so "Name_Id" becomes "Name  Id" with a double space. These strings are built for display, so both defects show up directly in labels. The splitter should keep runs of capitals together, still start a new word where an acronym runs into a capitalised word, and never produce two separators in a row.

Today UpperCaseSplit looks at one character at a time and keeps no context. Every uppercase character after the first output character gets the separator in front of it. Every underscore after the first output character becomes the separator. Everything else is copied as it is. The method never looks at the previous or next character, and it never checks whether it has just written a separator. Both defects come from that.

Take "PlayerID". 'P' is written as is because the builder is empty, and "layer" is copied. 'I' is uppercase, so " I" is written, and 'D' is uppercase too, so " D" follows. The result is "Player I D". Take "Name_Id". The underscore writes a space, and then 'I' is uppercase with a non-empty builder, so it writes another space before itself. The result is "Name  Id". Neither result works as a display label.

I want one rule for where a word starts. An uppercase letter starts a new word unless the character before it is also uppercase. In that case it belongs to the same acronym, with one exception: if the letter after it is lowercase, it starts the next word. This is the usual camel-case rule, and it gives "XMLParser" as "XML Parser" and "IDNumber" as "ID Number". I put the rule in a small private helper that takes the string and the index. It needs both neighbours, which a foreach over characters cannot give, so the loop becomes an indexed for loop. I chose this narrow rule on purpose: it only holds back splits inside runs of capitals. Capitals after digits, lowercase letters or punctuation still split exactly as before. That keeps "Player2Name" as "Player2 Name" and "_Name" as "_ Name", as the existing comment describes.

For doubled separators I do not write the separator at once. A pending flag records that one is owed, and it is written just before the next real character. An underscore only sets the flag. A capital that starts a word also sets it, unless it is already set. So "Name_Id" gives "Name Id", and "A__B" gives "A B". I also considered checking whether the builder already ends with the separator text. But the separator is a caller-supplied string and may be several characters long, or empty, so a flag is simpler and exact. The leading-underscore case stays as it is: when the builder is empty, the underscore is appended literally, just as the old else branch did.

One side effect of the deferred separator needs to be said plainly. Trailing underscores no longer produce a trailing separator. "Name_" used to give "Name " and now gives "Name". That suits display text, and I mention it so that nobody is surprised. The comment example "PlayerName_id" → "Player Name id" still holds under the new lines. I extend that comment to describe acronyms and collapsed separators, and I update the summary line of the doc comment so it no longer claims a split at every uppercase letter. The method name, its signature and the default separator stay the same. Callers that pass plain camel-case words without acronyms or underscore-capital pairs get the same output as today.

Edge cases to check: an empty string still gives an empty string, because the loop does not run. A single uppercase letter is written as is. An all-caps string such as "ID" stays "ID", because the second capital follows a capital and is not followed by a lowercase letter. A capital at the last index reads str[index + 1] only after the bounds check in the helper, so it cannot go out of range. The helper is only called when the builder is non-empty, which means index is at least 1. I still guard index 0 so the helper is safe on its own. Non-ASCII capitals behave as before, because char.IsUpper and char.IsLower are culture-independent Unicode checks.

A test should pin down "PlayerID" → "Player ID", "XMLParser" → "XML Parser", "IDNumber" → "ID Number", "Name_Id" → "Name Id", "A__B" → "A B", and "PlayerName_id" → "Player Name id". It should also cover a custom separator such as "-" to show that it is inserted once, "Name_" → "Name" for the trailing case, and "_Name" → "_ Name" to show the leading underscore behaves as it did.

@@ -10,7 +10,8 @@
     internal static class StringUtilities
     {
         /// <summary>
-        /// Split a string into words using uppercase letter caracter.
+        /// Split a string into words at uppercase letters and underscores, keeping acronyms
+        /// such as "ID" together and never emitting two separators in a row.
         /// </summary>
         /// <returns>String splited.</returns>
         /// <param name="str">String to split.</param>
@@ -19,16 +20,36 @@
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
+            bool pendingSeparator = false;
+
             // Example: "PlayerName_id" with the default separator becomes "Player Name id". A
             // leading capital or underscore is kept as it is, because sb is still empty at that
-            // point.
-            foreach (char c in str)
-                if (char.IsUpper(c) && sb.Length > 0)
-                    sb.Append(separator + c.ToString());
-                else if (c == '_' && sb.Length > 0)
+            // point. Runs of capitals stay together ("PlayerID" becomes "Player ID", "XMLParser"
+            // becomes "XML Parser"), and separators are only written before the next real
+            // character, so "Name_Id" becomes "Name Id" and a trailing underscore is dropped.
+            for (int i = 0; i < str.Length; i++)
+            {
+                char c = str[i];
+
+                if (c == '_')
+                {
+                    if (sb.Length > 0)
+                        pendingSeparator = true;
+                    else
+                        sb.Append(c);
+                    continue;
+                }
+
+                if (sb.Length > 0 && !pendingSeparator && char.IsUpper(c) && IsWordStart(str, i))
+                    pendingSeparator = true;
+
+                if (pendingSeparator)
+                {
                     sb.Append(separator);
-                else
-                    sb.Append(c);
+                    pendingSeparator = false;
+                }
+                sb.Append(c);
+            }
 
             return sb.ToString();
         }
@@ -62,5 +83,14 @@
                 return false;
             }
         }
+        private static bool IsWordStart(string str, int index)
+        {
+            // An uppercase letter that follows another uppercase letter belongs to the same
+            // acronym, unless the next letter is lowercase and so it starts a new word.
+            if (index == 0 || !char.IsUpper(str[index - 1]))
+                return true;
+
+            return index + 1 < str.Length && char.IsLower(str[index + 1]);
+        }
     }
 }
